The online view panel shows the current distance only as text, so an operator sees a single number and cannot tell whether it is steady, creeping or jumping. The panel already receives the numeric distance as well, but keeps only the latest value and shows nothing from it. We want the panel to show at a glance how the distance has moved over its recent readings, next to the distance text. Tiny fluctuations must not look like large swings, and a missing reading must not appear as zero. The panel has to keep its present outer size.

The panel has two sources for the same quantity. The label lblDistance presents the distance as finished text, and a separate observer delivers the number, which DoOnUpdate converts and stores in m_Distance. Each new number overwrites the one before it. What reaches the operator is therefore the label alone, and the label only knows the present moment.

That is the gap. Somebody watching a device settle has to remember the previous numbers to judge whether the distance is drifting. The data needed to answer that already arrives in this control, and it is lost at the single assignment to m_Distance. No new observer and no new device variable is needed; the control only has to remember a little and draw it.

I keep the last thirty readings in a list and draw them as a small line beside the text. An arrow for up or down would be cheaper, but it compares only two values, so one noisy reading flips it. A line shows drift, noise and a sudden step as three different shapes. Thirty is a choice of scale: the strip has room for about fifty-four pixels of line, so neighbouring readings lie a little under two pixels apart, which still reads as a curve.

The space has to come from somewhere, because the panel should not grow. The label now runs from 3 to 209 horizontally, which is generous for one centred distance. I narrow it to 140 pixels and put the strip at 146 with a width of 63, so the row still ends at 209 and keeps its height of 22. The container creates this control with its parameterless constructor, and that constructor call stays valid. I leave the logo picture alone, since taking height from it would change its proportions.

The narrower label is the one visible cost. A distance with its unit should probably fit into 140 pixels in the bold 9.75 point font, but the text comes from the device variable, so a long translated status text in that place still has to be checked on a real device.

For the drawing surface I take a plain PictureBox with a Paint handler. It is double buffered, so frequent updates do not flicker, and it brings its own border and clipping. Painting directly on the panel would mean sharing the surface with whatever the base class draws there, and I would rather not depend on that.

The vertical scale follows the lowest and highest remembered reading, because a fixed range would need the measuring range of the device. Pure fitting has a trap, though. The numbers are whole, so a steady distance that flickers between two neighbouring integers would fill the entire height and look alarming. I therefore never let the scale cover fewer than ten units and centre the readings within it. Ten is a judgement in whatever unit the variable carries, and it sits in a named constant so it is easy to adjust.

Take readings of 1200, 1210 and 1230. Today m_Distance ends as 1230 and the first two are gone. With the new behaviour the range is 30 and its middle is 1215. Inside the border the strip is 61 by 20 pixels at normal scaling, and a margin of 3 leaves 13 pixels of height around a centre at 9.5. The first reading lands at y 16, the second at about 11.7 and the third at y 3, with the newest at the right end at x 57. m_Distance still ends as 1230.

Now take 1200 followed by 1201. The real range is 1, so the minimum of 10 applies and the middle is 1200.5. The two points lie at y 10.15 and 8.85, which is a nearly flat line. Fitting the range exactly would have put them at 16 and 3, the same picture as the thirty-unit climb. A series of identical values needs no special treatment either, because the minimum also prevents a division by zero and puts the line in the centre.

Missing values need care. Convert.ToInt32 turns null into 0, and that is what m_Distance receives now. I keep that, but a zero in the history would drag the scale down and squash every real reading against the top. So a null is left out of the history, and the line simply continues with the next real reading. A genuine zero is still recorded, because the test is on the incoming object and not on the converted number. A value that cannot be converted throws as before, and it throws ahead of the new code, so the history stays clean.

The start needs two small cases. With no reading the strip stays blank. With one reading there is nothing to connect, and DrawLines rejects a single point, so only the marker for the newest reading is drawn. From the second reading on, the line grows from the right edge towards the left. This keeps the newest value in one fixed place and makes a short history look short, not stretched.

The horizontal axis counts updates, not time. If the observer reports only on changes, which I cannot rule out, a long steady phase takes no more room than a short one. Recording timestamps would solve that, but it would need a timer to move the line while nothing arrives, and it is more than a quick glance requires. I say in the field comment that the spacing is per update so nobody reads it as a time scale. A larger distance is drawn higher, so the line goes the same way as the number in the label.

Threading needs no lock. OnUpdate moves the call onto the UI thread when needed, and painting happens on that same thread, so the list is normally filled and read in one place. Calling Invalidate before the window exists has no effect, and the first paint then uses everything collected so far. The subtraction of the extremes is done in double, because two far apart integers could overflow an int and turn the range negative.

A test should pin down the geometry first: the three-reading example, the one-unit flicker and a constant series, each against a 61 by 20 area. It should also feed more than thirty readings and check that the oldest drop out and the point count stays at thirty. The last case is a null between two real readings, which must leave m_Distance at 0 at that moment while the history holds only the two real values.

@@ -4,9 +4,12 @@
  * the label by VariableName, and OnInitialised registers a read observer for VarDistance under a
  * fresh id. The observer reports back through IXPObserverCallback.OnUpdate, which moves the call
  * onto the UI thread when needed. DoOnUpdate then stores the value in m_Distance, but only when
- * both the id and the attribute match.
+ * both the id and the attribute match. Every real reading also goes into a short history, which
+ * picTrend draws as a line to the right of the distance text. The newest reading is at the right
+ * end and a larger distance is drawn higher.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
@@ -49,6 +52,27 @@
         /// Last desired value of VarDistance as an int; it stays 0 until the first update arrives.
         /// </summary>
         private int m_Distance;
+
+        /// <summary>
+        /// Number of readings the trend line can show.
+        /// </summary>
+        private const int TrendCapacity = 30;
+        /// <summary>
+        /// Smallest range of distance values that fills the height of the trend line. It keeps a
+        /// reading that flickers by one unit from looking like a large swing.
+        /// </summary>
+        private const int TrendMinSpan = 10;
+        /// <summary>
+        /// Free pixels between the trend line and each edge of picTrend.
+        /// </summary>
+        private const int TrendMargin = 3;
+
+        private System.Windows.Forms.PictureBox picTrend;
+        /// <summary>
+        /// The latest readings, oldest first, at most TrendCapacity of them. There is one entry per
+        /// update, so the spacing of the line says nothing about the time between two readings.
+        /// </summary>
+        private List<int> m_Trend = new List<int>(TrendCapacity);
 
         public ctrlDisplayOnlineView()
             : base(PF.UCF77.Dtm.VAR.MenuOnlineView.ToString(), false)
@@ -92,6 +116,7 @@
             this.picLogo = new SELBERO.BaseUI.GenericControl.BasePictureBox();
             this.lblDistance = new SELBERO.BaseUI.GenericControl.BaseLabel();
             this.btHelp = new SELBERO.BaseUI.GenericControl.BaseButton();
+            this.picTrend = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.picLogo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -116,11 +141,22 @@
             this.lblDistance.LabelType = (SELBERO.BaseUI.GenericControl.EnumBaseLabelType)1;
             this.lblDistance.Location = new System.Drawing.Point(3, 116);
             this.lblDistance.Name = "lblDistance";
-            this.lblDistance.Size = new System.Drawing.Size(206, 22);
+            this.lblDistance.Size = new System.Drawing.Size(140, 22);
             this.lblDistance.TabIndex = 14;
             this.lblDistance.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.lblDistance.UseMnemonic = false;
             this.lblDistance.WriteValueMode = (SELBERO.BaseUI.enumWriteValueMode)0;
+            // 
+            // picTrend
+            // 
+            this.picTrend.BackColor = System.Drawing.Color.White;
+            this.picTrend.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.picTrend.Location = new System.Drawing.Point(146, 116);
+            this.picTrend.Name = "picTrend";
+            this.picTrend.Size = new System.Drawing.Size(63, 22);
+            this.picTrend.TabIndex = 149;
+            this.picTrend.TabStop = false;
+            this.picTrend.Paint += new System.Windows.Forms.PaintEventHandler(this.picTrend_Paint);
             // 
             // btHelp
             // 
@@ -144,6 +180,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.btHelp);
+            this.Controls.Add(this.picTrend);
             this.Controls.Add(this.lblDistance);
             this.Controls.Add(this.picLogo);
             this.Name = "ctrlDisplayOnlineView";
@@ -185,8 +222,77 @@
                     // integer, with halves going to even (2.5 gives 2). A value it cannot convert
                     // throws here.
                     this.m_Distance = Convert.ToInt32(newValue);
+
+                    // A missing value is no reading; its 0 would only distort the trend line.
+                    if (newValue != null)
+                        this.AddTrendValue(this.m_Distance);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends a reading to the history, drops the oldest one when the history is full and
+        /// requests a repaint of the trend line.
+        /// </summary>
+        private void AddTrendValue(int iDistance)
+        {
+            if (this.m_Trend.Count == TrendCapacity)
+                this.m_Trend.RemoveAt(0);
+
+            this.m_Trend.Add(iDistance);
+            this.picTrend.Invalidate();
+        }
+
+        /// <summary>
+        /// Converts the history into points inside the given area, oldest first. The newest
+        /// reading is always at the right end, so a short history leaves the left side empty.
+        /// The history must hold at least one reading.
+        /// </summary>
+        private PointF[] GetTrendPoints(Rectangle area)
+        {
+            int iMin = this.m_Trend[0];
+            int iMax = this.m_Trend[0];
+            foreach (int iValue in this.m_Trend)
+            {
+                iMin = Math.Min(iMin, iValue);
+                iMax = Math.Max(iMax, iValue);
+            }
+
+            // calculate in double, the difference of two int values may exceed the int range
+            double dSpan = Math.Max((double)iMax - iMin, TrendMinSpan);
+            double dMiddle = ((double)iMax + iMin) / 2;
+
+            float fWidth = area.Width - 1 - 2 * TrendMargin;
+            float fHeight = area.Height - 1 - 2 * TrendMargin;
+            float fRight = area.Left + TrendMargin + fWidth;
+            float fCenter = area.Top + TrendMargin + fHeight / 2;
+            float fStep = fWidth / (TrendCapacity - 1);
+
+            PointF[] points = new PointF[this.m_Trend.Count];
+            for (int i = 0; i < points.Length; i++)
+            {
+                double dOffset = (this.m_Trend[i] - dMiddle) / dSpan * fHeight;
+                points[i] = new PointF(fRight - (points.Length - 1 - i) * fStep,
+                                       fCenter - (float)dOffset);
+            }
+            return points;
+        }
+
+        private void picTrend_Paint(object sender, PaintEventArgs e)
+        {
+            if (this.m_Trend.Count == 0)
+                return;
+
+            PointF[] points = this.GetTrendPoints(this.picTrend.ClientRectangle);
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+            // DrawLines needs at least two points
+            if (points.Length > 1)
+                e.Graphics.DrawLines(Pens.SteelBlue, points);
+
+            // mark the newest reading
+            PointF newest = points[points.Length - 1];
+            e.Graphics.FillEllipse(Brushes.SteelBlue, newest.X - 2, newest.Y - 2, 4, 4);
         }
 
         /// <summary>
